Reports can be exported as HTML, PDF, Excel, RTF or plain text. Plain text is hard to load elsewhere: fields are separated by eight spaces and every page ends with an "End of Page" line. Users who want to pull report rows into a spreadsheet or another database need a comma-separated export that writes only the report's lines, with no page markers or blank lines.

Today ExportReport writes a finished document in one of five formats chosen by ExportType. The nearest thing to a data-interchange format is the Text case. It sets up TextExport with the system default code page, a PageDelimiter of "\nEnd of Page\n\n", SuppressEmptyLines false and a TextDelimiter of eight spaces. That suits a printout read by a person. It does not suit an import: the separator can clash with spaces inside values, and the marker and blank lines arrive as junk rows. None of these settings can be chosen by the caller, so there is no way to get cleaner output.

I want a sixth format, Csv, built from the same TextExport the file already uses, with different settings. The delimiter is a comma. The page delimiter is empty, so page breaks leave no trace. Empty lines are suppressed, so each remaining line is a record. The encoding stays Encoding.Default, matching Text, so both text formats produce the same characters. I considered making the existing Text settings configurable through public fields on Reports. That would change a format the report viewer already writes, and every caller would have to know the right combination. A named enum value fits how ExportReport is already driven and how the viewer and exporter pick a format.

The new value goes at the end of ExportType, after Text. The existing members keep their numeric values, so anything that stores or compares them still works. The switch gets a matching case placed just before Xls. The summary line "Unlisted enum values write nothing" stays true, since Csv is now listed. Existing callers that pass Html, Pdf, Xls, Text or Rtf get the same output as before. The exporter program probably maps a file name to an ExportType through GetExportType. Whether a ".csv" name should select the new value there still has to be checked, but that lives outside this class.

An edge case: TextExport with a comma delimiter does not quote fields. A value that contains a comma, such as a problem title, will split into two columns on import. I document that the output is comma-separated text rather than promise strict CSV quoting. Because empty lines are suppressed, a report section that renders as a blank line disappears. For data output that is what we want. A test should export a small produced document as Csv and check three things: no "End of Page" text appears, no line is empty, and fields on a row are joined by commas. Exporting the same document as Text should still show the eight-space separator and the page marker.

For example, take a row whose text boxes read 1042, Open and High. Under Text it comes out as "1042        Open        High", and the next page is preceded by "End of Page" and a blank line. Under Csv the same row should come out as "1042,Open,High", and the next page's rows follow directly with no marker between them.

@@ -29,7 +29,10 @@
         Pdf, 
         Xls,
         Rtf,
-        Text
+        Text,
+        // Comma-separated text for importing rows into spreadsheets or databases. Field values
+        // are not quoted, so a value containing a comma spans two columns.
+        Csv
     }
     /// <summary>
     /// Decides how MakeSQLString filters and how LoadReport builds the FROM clause.
@@ -297,6 +300,16 @@
                     textExport.TextDelimiter = "        ";
                     textExport.Export(rpt.Document, fileName);
                     break;
+                case ExportType.Csv:
+                    TextExport csvExport = new TextExport();
+                    // Same code page as Text, but fields are separated by commas, page ends leave
+                    // no marker and blank lines are dropped, so each written line is one record.
+                    csvExport.Encoding = Encoding.Default;
+                    csvExport.PageDelimiter = string.Empty;
+                    csvExport.SuppressEmptyLines = true;
+                    csvExport.TextDelimiter = ",";
+                    csvExport.Export(rpt.Document, fileName);
+                    break;
                 case ExportType.Xls:
                     XlsExport xlsExport = new XlsExport();
                     xlsExport.Export(rpt.Document, fileName);
